The unit edit form accepts a special-job filing end date (特殊工种备案截止日期) that falls before the filing start date (特殊工种备案起始日期). Each date box only checks that its own text parses, and the OK button writes whatever the boxes hold. So a row can be saved whose filing period runs backwards. The form should refuse such a pair. The user should be told when leaving either date box and again when pressing OK, and nothing should be sent to the database while the end date is earlier than the start date. Equal dates and blank dates stay allowed.

Today the two filing date boxes, T_TSGZBAQSRQ and T_TSGZBAJZRQ, each have a Leave handler. The handler trims the text, runs it through Convert.ToDateTime and writes it back as yyyy-MM-dd. If parsing fails it shows the format message and puts focus back on the box. Neither handler looks at the other box. The OK handler states plainly that the Leave checks are not repeated and that values go out as they stand. It then builds the UPDATE, passing both dates through to_date. Nothing anywhere relates the start date to the end date, which is how a backwards filing period reaches the table.

I want one comparison that all three places share. It goes in a small private helper that returns a bool. I place it next to the other date checks in the validation region. The helper parses both trimmed texts with DateTime.TryParse. If either box is blank or does not parse, it returns true. Blank dates are already legal on this form, and a bad format is the business of the existing Leave handlers, so I do not want a second message piled on top of theirs. When both dates parse and the end is strictly earlier than the start, the helper shows one message, "特殊工种备案截止日期不能早于起始日期，请检查！", and returns false. Equal dates pass.

I use TryParse rather than Convert.ToDateTime inside a try/catch. An unparsable box here is an expected case, not a failure. TryParse reads the current culture the same way Convert.ToDateTime does, so the two checks agree on what counts as a date. In C#, a single if of the form "not TryParse or not TryParse, return true" leaves both out variables definitely assigned afterwards, so the comparison that follows compiles cleanly.

In the start date Leave handler, the call goes right after the text is reformatted, inside the existing non-blank branch. If it fails, focus returns to T_TSGZBAQSRQ. The end date handler does the same and refocuses T_TSGZBAJZRQ. I keep the call inside the try and after the reformat, so the comparison only runs once the box holds a date that parsed. It also keeps the parse-failure path exactly as it is now, with one message and not two.

The OK handler needs the check too, because Leave handlers can be skipped. A user can type into the start box and press Enter on a default button, or never leave the end box at all. So, inside the non-empty IDNUMBER branch and before the SQL is built, a failed check moves focus to the end date box and returns. No UPDATE is sent and no "修改成功！" appears. The return sits inside the existing try, which is harmless. I also fix the comment there. The other Leave checks are still not repeated, but it is no longer true that every value goes out unchecked.

Some examples. With start 2020-05-01 and end 2019-05-01, the present lines save the row with TSGZBAJZRQ earlier than TSGZBAQSRQ. With the new lines, leaving the end box shows the order message, and pressing OK shows it again and stops before modifybo.updateTsgzDwxx. With start 2020-05-01 and an empty end box, TryParse fails on the empty text, the helper returns true, and the save goes ahead as before. Both boxes set to 2020-05-01 also saves, because the test is a strict less-than.

One edge is worth noting. Clicking Exit while a date box holds a backwards pair fires that box's Leave first, so the message can appear just as the user closes the form. That is the same behaviour the existing format and length checks already have on this form, so I accept it. Load sets the boxes' Text directly, which does not raise Leave, so rows already stored with a backwards period open without a message. They are only flagged once the user touches a date box or presses OK. The constructor still takes the ID string, so code that builds the screen with key.ToString() is unaffected.

A test should pin down four cases. First, an end date before the start date blocks the save and leaves the data unchanged. Second, equal dates save. Third, a blank end date saves. Fourth, an unparsable start date does not bring up the order message next to the format message.

@@ -133,6 +133,11 @@
                 if (!"".Equals(T_TSGZBAQSRQ.Text.Trim()))
                 {
                     T_TSGZBAQSRQ.Text = Convert.ToDateTime(T_TSGZBAQSRQ.Text.Trim()).ToString("yyyy-MM-dd");
+                    // The start date must not fall after an end date already entered.
+                    if (!CheckBaRqOrder())
+                    {
+                        T_TSGZBAQSRQ.Focus();
+                    }
                 }
             }
             catch (Exception)
@@ -157,6 +162,11 @@
                 if (!"".Equals(T_TSGZBAJZRQ.Text.Trim()))
                 {
                     T_TSGZBAJZRQ.Text = Convert.ToDateTime(T_TSGZBAJZRQ.Text.Trim()).ToString("yyyy-MM-dd");
+                    // The end date must not fall before a start date already entered.
+                    if (!CheckBaRqOrder())
+                    {
+                        T_TSGZBAJZRQ.Focus();
+                    }
                 }
             }
             catch (Exception)
@@ -186,6 +196,28 @@
                 MessageBox.Show("日期格式不正确!请按照备注格式填写日期。");
                 T_SBSJ.Focus();
             }
+        }
+
+        /// <summary>
+        /// 特殊工种备案起止日期先后验证
+        /// </summary>
+        /// <returns>截止日期早于起始日期时返回false</returns>
+        private bool CheckBaRqOrder()
+        {
+            // Only compares when both boxes hold parsable dates. A blank or unparsable box is left
+            // to the date format checks, so it passes here. Equal dates are accepted.
+            DateTime qsrq;
+            DateTime jzrq;
+            if (!DateTime.TryParse(T_TSGZBAQSRQ.Text.Trim(), out qsrq) || !DateTime.TryParse(T_TSGZBAJZRQ.Text.Trim(), out jzrq))
+            {
+                return true;
+            }
+            if (jzrq < qsrq)
+            {
+                MessageBox.Show("特殊工种备案截止日期不能早于起始日期，请检查！");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -501,9 +533,16 @@
                 // With an empty ID nothing is built or sent, and no message is shown.
                 if (!"".Equals(IDNUMBER))
                 {
+                    // The filing period must not run backwards. If it does, nothing is sent and
+                    // focus goes to the end date box.
+                    if (!CheckBaRqOrder())
+                    {
+                        T_TSGZBAJZRQ.Focus();
+                        return;
+                    }
                     // Every column is rewritten from the boxes' trimmed text, including unchanged
-                    // ones. The Leave checks are not repeated here, so values go out as they
-                    // stand.
+                    // ones. Apart from the date order check above, the Leave checks are not
+                    // repeated here, so values go out as they stand.
                     string sql = " update T_TSGZ_DWXX set ";
                     sql += " DWDM='" + SqlText(T_DWDM.Text.Trim()) + "', ";
                     sql += " TYSHXYDM='" + SqlText(T_TYSHXYDM.Text.Trim()) + "', ";
